A recording keeps the computer awake and runs until it is stopped, the disk fills up or the adapter is pulled. It is therefore meant for long sessions, yet everything goes into one .trc file that grows without limit. A trace of several gigabytes is awkward to open, copy or hand on.

It should be possible to give a recording a part size. When the current trace reaches that size, the recording continues in a new, complete trace file next to the first one. The first file keeps its name. The file-size figure should cover all parts. Callers should be able to find out which parts exist. Recordings without a part size behave exactly as today.

Today the worker thread opens exactly one StreamWriter for the trace. Verbinde creates it on trcPfad only after the adapter is configured. Verbinde then writes the header through a TrcSchreiber with Kopf(jetzt) and stores that writer in schreiberAktiv. From then on LeseSchleife appends every record to that one file. Roughly once per second it flushes and copies trc.BaseStream.Length into z.DateiBytes. Every five seconds it checks the free space. SchliesseTrc closes the file at the end and reports "Mitschnitt: " plus the path. It also takes the final size from disk. Nothing anywhere limits the file size. The Energie.Wach call around the whole run says these recordings are expected to last hours. A single trace of that length is the weak spot.

The goal is an optional part size. When the file reaches that size, the recording switches to a fresh file that carries its own header, so every part is a valid trace on its own. I keep the existing constructor and chain it to a new one with a part size of 0, which means one file as before. Messdaten builds the recording with new Aufnahme(z, pfad) and wraps TrcPfad, Laeuft, Ausgang and the rest. That caller keeps exactly today's behaviour until it chooses to pass a size. The new constructor rejects sizes that are neither 0 nor at least a public minimum of one megabyte. A tiny limit would otherwise start a new file at nearly every flush, and a negative one makes no sense. For example, a size of 0 is accepted, 2048 throws ArgumentOutOfRangeException, and 104857600 is accepted.

The split can only happen inside the flush block of LeseSchleife. That is the one place where the stream has just been flushed and BaseStream.Length is exact. It also lies between two calls to DciAdapter.Lies, after the whole batch from RekordZerleger.Zerlege has been written and passed to z.Verbuche. No record can be cut across two files. Checking after every record would be finer. But the StreamWriter buffers, so the length would be stale unless I flushed after each batch, and that would defeat the one-second flush interval. The cost of this choice is that a part may run over the limit by up to one second of data. I state that in the constructor's summary rather than pretend the limit is exact.

The part names follow from the given path. Part 1 is trcPfad itself. This keeps the .log name, which comes from Path.ChangeExtension(trcPfad, ".log"), and the TrcPfad property the wrappers return as they are today. Later parts go in the same folder with a three-digit suffix before the extension. So for a recording path ending in aufnahme.trc, the second part is aufnahme_002.trc and the tenth is aufnahme_010.trc. The suffix keeps the files sorted by name. Each part is opened with false for append, as the first file is, so a leftover part of the same name is overwritten. If an older run used the same base name and produced more parts, its extra files stay behind. Base names probably carry a timestamp, so I accept that and do not delete files I did not create.

Switching parts happens in a new private method. It reads the final length of the flushed stream, then clears trc before closing the old writer. Clearing first matters. If Close throws, the IOException ends the run as Ausgang.Fehler, and Abschluss then calls SchliesseTrc. With trc still set, that would close the dead writer a second time and print a misleading "Mitschnitt:" line for it. The price is that the final size is then not read from disk, so DateiBytes keeps the last total from the loop. The same rule already applies when SchliesseTrc fails to read the size. After a clean close the method adds the part's length to a running sum of closed parts. It then reports the finished part and opens the next file.

The order inside the switch is chosen so that SchliesseTrc always sees a matching pair. trc and the current-path field are set together, right after the new StreamWriter exists. Only then is the header written with DateTime.Now and the new TrcSchreiber stored in schreiberAktiv. If Kopf throws, SchliesseTrc closes and measures the right file, not the finished one. The read loop never observes a null writer. The switch runs on the worker thread between iterations, and the old schreiberAktiv is replaced before the next Schreibe call.

The header time of each new part is the moment the part begins. That seems right for a file meant to stand alone. The original start still lives in the model, because MarkiereLaeuft(jetzt) is called only once in Verbinde. z.Verbuche receives whichever writer is active. It probably uses it only for per-record data such as offsets, and whether it keeps anything across calls still has to be checked. The switch itself does not touch the model's counters.

DateiBytes changes meaning slightly. It becomes the total of all parts: the closed-part sum plus the length of the current file. This applies both in the flush block and in the final measurement in SchliesseTrc. Without a split the sum is 0, so the value is exactly what it is today. With a split the display does not drop back to a few hundred bytes each time a new part starts. For instance, with a 100 MB limit the flush might see 104900000 bytes, split, and one second later see a 300000-byte second file. Today's code never splits and would show 105200000. The new code shows 104900000 plus 300000, the same 105200000, while the data sits in two files.

Callers need to find the parts. I add three read-only properties. One gives the path of the part being written. One gives the number of parts. One gives a copy of all part paths in order. The list is filled by the worker and may be read by the display thread, so it is guarded by a lock on the list itself. It does not use z.Sperre, which protects the model's counters and should not also protect this class's bookkeeping. The current path and part number are volatile, as nimmtAuf and the other flags already are. The closed-part sum is written and read only by the worker thread, so it needs no guard.

The end-of-run messages must stay identical for single-file recordings. SchliesseTrc now reports and measures the current part instead of trcPfad. Without a split these are the same string, so "Mitschnitt: " plus the path reads exactly as before. Abschluss adds one more line only when there is more than one part. That line gives the part count, the total in whole megabytes (by the same integer division that PlatteVoll uses), and the first and last path. The "Ergebnis:" summary line keeps its text. Each switch also writes two lines to the log, one for the finished part and one for the new one. That leaves a readable trail of where each stretch of the recording went.

PlatteVoll stays unchanged. It measures free space through trcPfad, and every part lies in the same folder, so the check applies to the drive being written. A disk-full stop in the middle of a later part ends the loop normally. Abschluss then closes that part and still reports the parts in sequence. The header comment at the top of the class gets a sentence about parts, since it otherwise describes a single .trc.

A test should pin down several things. A part size of 0 yields one file, the unchanged "Mitschnitt:" message, and DateiBytes equal to the file size. Values between 1 and the minimum throw, while the minimum itself is accepted. With a small adapter stub and a limit of one megabyte, every part must begin with a header. No part may hold a record cut in two. The file names must run trcPfad, then _002, _003. The final DateiBytes must equal the sum of the sizes on disk, and the part count must match the number of files.

@@ -1,6 +1,8 @@
 /*
  * Runs one recording on a background thread. It opens the adapter, writes a .trc and a .log, and
  * reads until Stoppe, a full disk or a failure. The result is then left in Ausgang and Bild.
+ * With a part size the .trc is split into numbered parts; each part is a complete trace file with
+ * its own header, and the first part keeps the given path.
  * Counters and file size are shared with the Messdaten model under its Sperre lock. Call order is
  * Starte, then Stoppe to set the flag, then Warte to join.
  */
@@ -16,9 +18,20 @@
 {
     private const long FlushIntervallMs = 1000;
     private const long SpeicherIntervallMs = 5000;
+    // Smaller part sizes would start a new file nearly every flush.
+    public const long MindestTeilGroesse = 1024L * 1024;
 
     private readonly Messdaten z;
     private readonly string trcPfad;
+    // 0 keeps the whole recording in one file.
+    private readonly long teilGroesse;
+    private volatile int teilNummer = 1;
+    private volatile string aktuellerPfad = null;
+    // Sum of the sizes of all parts already closed; only the worker thread writes and reads it.
+    private long abgeschlosseneBytes = 0;
+    // Paths of all parts begun so far, in order. Guarded by its own lock, because the display may
+    // read it while the worker adds to it.
+    private readonly List<string> teile = new List<string>();
     private Thread thread;
     private volatile bool abbruch = false;
     private volatile bool nimmtAuf = false;
@@ -36,13 +49,34 @@
     // Einordnung des Fehlers, mit dem der Thread abbrach.
     public Fehlerbild Bild;
 
-    public Aufnahme(Messdaten z, string trcPfad)
-    {
+    public Aufnahme(Messdaten z, string trcPfad) : this(z, trcPfad, 0)
+    {
+    }
+
+    /// <summary>
+    /// teilGroesse in bytes; 0 writes a single file. Otherwise a new part begins at the first flush
+    /// after the current part has reached this size, so a part may run over by up to one flush
+    /// interval of data.
+    /// </summary>
+    public Aufnahme(Messdaten z, string trcPfad, long teilGroesse)
+    {
+        if (teilGroesse != 0 && teilGroesse < MindestTeilGroesse)
+            throw new ArgumentOutOfRangeException("teilGroesse", teilGroesse, "Teilgröße muss 0 oder mindestens " + MindestTeilGroesse + " Bytes sein.");
         this.z = z;
         this.trcPfad = trcPfad;
-    }
-
+        this.teilGroesse = teilGroesse;
+    }
+
+    // Path of the first part, which is also the only one when no split happens.
     public string TrcPfad { get { return trcPfad; } }
+    /// <summary>
+    /// The part being written now; null before the first part exists. Equal to TrcPfad as long as
+    /// no split has happened.
+    /// </summary>
+    public string AktuellerTrcPfad { get { return aktuellerPfad; } }
+    public int TeilAnzahl { get { lock (teile) { return teile.Count; } } }
+    // Copy, so the caller can iterate while the worker begins further parts.
+    public string[] AlleTrcPfade { get { lock (teile) { return teile.ToArray(); } } }
     /// <summary>
     /// False before Starte.
     /// </summary>
@@ -125,6 +159,8 @@
         // The .trc is created only after the adapter is open and configured, so a failed connect
         // leaves no recording file.
         trc = new StreamWriter(trcPfad, false, Encoding.ASCII);
+        aktuellerPfad = trcPfad;
+        lock (teile) { teile.Add(trcPfad); }
         TrcSchreiber schreiber = new TrcSchreiber(trc);
         DateTime jetzt = DateTime.Now;
         schreiber.Kopf(jetzt);
@@ -163,9 +199,12 @@
                 uhrFlush.Reset();
                 uhrFlush.Start();
                 trc.Flush();
+                long laenge = trc.BaseStream.Length;
                 // Under the model's lock, because the display reads DateiBytes from another
-                // thread.
-                lock (z.Sperre) { z.DateiBytes = trc.BaseStream.Length; }
+                // thread. It counts all parts together, so it keeps growing across a split.
+                lock (z.Sperre) { z.DateiBytes = abgeschlosseneBytes + laenge; }
+                // The split happens only here, between two reads, so no record is cut in half.
+                if (teilGroesse > 0 && laenge >= teilGroesse) NaechsterTeil();
             }
             if (uhrSpeicher.ElapsedMilliseconds >= SpeicherIntervallMs)
             {
@@ -190,6 +229,43 @@
         return true;
     }
 
+    // Pfad des Teils n: Teil 1 ist der gegebene Pfad, danach name_002.trc usw. im selben Ordner.
+    private string TeilPfad(int nummer)
+    {
+        if (nummer == 1) return trcPfad;
+        string ordner = Path.GetDirectoryName(Path.GetFullPath(trcPfad));
+        string name = Path.GetFileNameWithoutExtension(trcPfad) + "_" + nummer.ToString("D3") + Path.GetExtension(trcPfad);
+        return Path.Combine(ordner, name);
+    }
+
+    // Schließt den laufenden Teil und beginnt den nächsten mit eigenem Kopf.
+    private void NaechsterTeil()
+    {
+        // The stream was flushed just before, so its length is the final size of this part.
+        long laenge = trc.BaseStream.Length;
+        string fertig = aktuellerPfad;
+        StreamWriter alt = trc;
+        // Cleared first, so a failing Close doesn't make SchliesseTrc close and report it again.
+        trc = null;
+        alt.Close();
+        abgeschlosseneBytes += laenge;
+        z.Melde("Mitschnitt Teil " + teilNummer + ": " + fertig);
+
+        int nummer = teilNummer + 1;
+        string pfad = TeilPfad(nummer);
+        trc = new StreamWriter(pfad, false, Encoding.ASCII);
+        // Set together with trc, so SchliesseTrc closes and measures the right file even if the
+        // header below fails.
+        aktuellerPfad = pfad;
+        teilNummer = nummer;
+        lock (teile) { teile.Add(pfad); }
+        TrcSchreiber schreiber = new TrcSchreiber(trc);
+        schreiber.Kopf(DateTime.Now);
+        // Replaced before the loop reads again, so the next records go into the new part.
+        schreiberAktiv = schreiber;
+        z.Melde("Neuer Mitschnitt-Teil " + nummer + ": " + pfad);
+    }
+
     private void Abschluss()
     {
         // A failing adapter shutdown is only reported, so the files below are still closed.
@@ -204,6 +280,13 @@
                 + ", RTR " + z.Rtr + ", unbekannte Rekords " + z.Unbekannt + ", defekte Rekords " + z.Defekt + ", Bus zuletzt " + z.BusZustand);
         }
         SchliesseTrc();
+        int anzahl = TeilAnzahl;
+        if (anzahl > 1)
+        {
+            long gesamt;
+            lock (z.Sperre) { gesamt = z.DateiBytes; }
+            z.Melde("Mitschnitt in " + anzahl + " Teilen, zusammen " + gesamt / (1024L * 1024) + " MB: " + trcPfad + " bis " + aktuellerPfad);
+        }
         // Cleared before the stream is closed, so later Melde calls no longer write into it. The
         // final trc messages above still reach the log.
         z.Protokoll = null;
@@ -217,11 +300,13 @@
     private void SchliesseTrc()
     {
         if (trc == null) return;
-        try { trc.Close(); z.Melde("Mitschnitt: " + trcPfad); }
+        // The current part; without a split this is trcPfad itself.
+        string pfad = aktuellerPfad;
+        try { trc.Close(); z.Melde("Mitschnitt: " + pfad); }
         catch (IOException e) { z.Melde("Mitschnitt konnte nicht sauber geschlossen werden: " + e.Message); }
-        // The final size comes from disk; on IOException the last size taken during the loop
-        // remains.
-        try { long n = new FileInfo(trcPfad).Length; lock (z.Sperre) { z.DateiBytes = n; } }
+        // The final size comes from disk and adds the parts closed before; on IOException the last
+        // total taken during the loop remains.
+        try { long n = abgeschlosseneBytes + new FileInfo(pfad).Length; lock (z.Sperre) { z.DateiBytes = n; } }
         catch (IOException) { }
     }
 }
